Stamp images in a presets file do not reliably come back on the stamps they belong to. When two stamps use different pictures that share a file name in different folders, import can put the second picture on the first stamp and leave the second stamp alone. A picture that several stamps share may be uploaded more than once. A single stamp image that cannot be read also aborts the whole export or import. Every stamp should get its own picture, each picture should be uploaded once per import, and an unreadable image should cost only a warning. Files already exported must still import.

The restore step walks the binary resources in the file and, for each one, asks for the first Default-tagged stamp whose ImagePath ends in the resource's name. That name is only a bare file name, because the export side writes Path.GetFileName of the image's RelativeFileName. The folder is thus ignored when a picture is matched to a stamp, and the search always starts again from the first stamp.

Take two stamps with the paths north\logo.png and south\logo.png and different pictures, and a target that has neither. The file holds two resources, both called logo.png. The first one finds the north stamp, keeps the name, and uploads. The second one finds the north stamp again, because its path still ends in logo.png. If the first upload is already visible, its bytes differ, so the name becomes logo (1).png and the north stamp now points at the south picture. The south stamp is never touched.

If the first upload is not visible yet, the outcome is no better. VisibleListEntries has no logo.png, so the loop stops at once and the second picture is written over the same temp file and uploaded under the same name. Whether an upload shows up in the visible list immediately depends on the file transfer controller, and I would not rely on it.

The sharing case has a milder form of the same flaw. Export writes one resource per stamp, so two stamps on one picture give two identical resources. On a target where logo.png already exists with other content, the first resource renames the first stamp's image to logo (1).png and the second does the same for the second stamp. The paths end up right, but the picture is uploaded twice unless the first upload is already visible.

The cause is that the loop is driven by resources, while what I need to settle is one picture per image path. I turn it around: stamps are grouped by their original ImagePath before anything is rewritten, each group looks up its picture once, and the chosen name goes to every stamp in the group. Grouping into a list first matters, since the paths change inside the loop.

To tell two logo.png resources apart I need the folder, and the file probably already carries it. Export adds the image entry and its resource in step, so position i in the entries belongs to position i in the resources, and the entry has the RelativeFileName that the export matched against the stamp's ImagePath. I trust the pairing only when both counts agree and the entry's file name equals the resource name. This needs no new field in the XML and applies to existing files as well.

When a picture has no usable recorded path, I fall back to the bare file name, which is today's rule. The fallback skips pictures whose recorded path is used by a stamp in this import. Without that restriction, a south stamp whose own image is absent from the file would take the north picture, which is just the confusion I am removing. A stamp with no matching picture keeps its path.

Choosing a name keeps the existing scheme: the original name first, then logo (1).png, logo (2).png and so on, stopping when a name is free or already holds identical bytes. The addition is a dictionary of names uploaded during this call, consulted before the visible list. In the north and south example, logo.png is recorded with the north bytes, the south bytes differ, and the south stamp becomes south\logo (1).png with its own upload. The north stamp stays at north\logo.png.

That dictionary has to be a local variable. The provider is bound in singleton scope, so a field would carry names from one import into the next, where an image may have been deleted in the meantime. Two resources with equal bytes and the same name in different folders share one upload, and each stamp keeps its own folder part, as the present path format does.

The other weakness is File.ReadAllBytes. On export, one stamp whose picture is missing from disk throws out of AddImages, and no presets are written at all. On import, the same call reads the local image that holds the candidate name, so a listed image without its file stops the whole import. Both reads now go through one helper that returns null for an empty path, an IOException or an UnauthorizedAccessException, and traces a warning. Other exceptions still surface, because they would point to a programming error.

On export, a null means that neither the image entry nor the resource is added, so the two lists stay in step and the pairing on import holds. The stamp itself is still exported. On import, an unreadable local image counts as different content, so the imported picture moves to the next numbered name. Assuming equality there could leave a stamp showing the wrong picture, whereas a spare copy does no harm.

I considered embedding each shared picture only once, which would shrink the file. I leave the export as it is, because an installation with the present import rewrites one stamp per resource; given a single resource and a rename, the second stamp would keep pointing at the old name. Doing the deduplication on the reading side gets the single upload without breaking that exchange.

One small difference follows from treating a group as a unit. Today a second stamp on a shared image can keep its path exactly as written, while the first one is rebuilt from its directory and a backslash. Now every stamp in the group gets the rebuilt form. For north\logo.png on Windows the two are equal, and stamps sharing a picture now always agree.

Tests should pin the north and south case with an image controller that never shows new uploads: two uploads, logo.png and logo (1).png, each path with the right bytes. A second case has two stamps on one picture against a conflicting logo.png and expects one upload and two equal paths. A third exports one readable and one missing image and expects both stamps in the file, with one entry and one resource. A last one imports a list whose entry count does not match its resources and checks that the file name rule still restores the picture.

@@ -4,7 +4,7 @@
  * and image or font resources. ApplyImportPresetsAsync then hands each preset list to the
  * controller for its type and restores stamp images before the stamp presets are stored. Export
  * mirrors this: PrepareExportPresetsAsync collects each controller's visible Default-tagged
- * entries and embeds the stamp images, and ApplyExportPresetsAsync merges everything and
+ * entries and embeds the readable stamp images, and ApplyExportPresetsAsync merges everything and
  * serializes it. ImportPresetsAsync and ExportPresetsAsync chain the two steps, and
  * CheckResourcesAsync may run between the import steps to disable stamps whose font is missing.
  */
@@ -40,7 +40,7 @@
     private static readonly string ASSEMBLY_FULL_NAME = typeof(LantavoImportExportPresetsProvider).Assembly.FullName;
     /// <summary>
     /// AddImages stores this value as NameOfType on every embedded stamp image, and
-    /// AddImageResource restores only resources carrying exactly this value, so both sides depend
+    /// CollectStampImages picks up only resources carrying exactly this value, so both sides depend
     /// on it staying unchanged.
     /// </summary>
     private const string STAMP_PRESET_RESOURCE_IMAGE = "STAMP_PRESET_RESOURCE_IMAGE";
@@ -298,8 +298,8 @@
         else if (listEntries.FullName == typeof(LantavoStampPreset).FullName && _stampPresetController != null)
         {
           // Images must be restored before the stamps are stored, because AddImageResource
-          // rewrites each matching stamp's ImagePath to the name under which its image exists or
-          // is uploaded.
+          // rewrites the ImagePath of every stamp whose image is in the file to the name under
+          // which that image exists or is uploaded.
           AddImageResource(additionalContainer, listEntries, stampImagePath);
           var resultInner = await _stampPresetController.AddOrUpdateListEntriesAsync(listEntries.Entries).ConfigureAwait(false);
           result = UpdateResult(result, resultInner);
@@ -458,7 +458,8 @@
           stampContainer.Add(_stampPresetController.VisibleListEntries.Where(x => x.TagType == LantavoTagType.Default));
           enabledContainer.Add(stampContainer);
           // Called after stampContainer is filled, because AddImages reads the stamp entries to
-          // decide which image files to embed.
+          // decide which image files to embed. A stamp whose image cannot be read stays in
+          // stampContainer and is exported without its image.
           AddImages(additionalContainer, stampContainer, stampImagePath);
         }
         #endregion
@@ -663,6 +664,29 @@
     }
 
     /// <summary>
+    /// Reads a stamp image file. A file that is missing or cannot be accessed is traced and yields
+    /// null, so that a single image does not abort the whole export or import.
+    /// </summary>
+    private static byte[] ReadStampImage(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        LantavoTracer.TraceWarning("Stamp image file name is empty.");
+        return null;
+      }
+
+      try
+      {
+        return File.ReadAllBytes(filePath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        LantavoTracer.TraceWarning("Stamp image file could not be read (" + filePath + "): " + ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Does nothing for an empty path; otherwise it starts a file interaction for the path, passing
     /// null for the remaining arguments.
     /// </summary>
@@ -676,8 +700,46 @@
     }
 
     /// <summary>
+    /// Chooses the name under which an embedded image is available after the import. The original
+    /// name is tried first, then numbered names, until one is free or already holds identical
+    /// bytes. For example, if logo.png exists with different content and logo (1).png is free, the
+    /// result is logo (1).png. needsUpload is true only when the chosen name is free.
+    /// </summary>
+    private string ChooseImageName(LantavoBinaryEntryContainer resource, System.Collections.Generic.Dictionary<string, byte[]> restoredImages,
+      string stampImagePath, out bool needsUpload)
+    {
+      var outFile = resource.NameOfEntry;
+      var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(resource.NameOfEntry);
+      var extension = Path.GetExtension(resource.NameOfEntry);
+      int counter = 1;
+      while (true)
+      {
+        // Images uploaded earlier in the same import are checked first, because the image
+        // controller may not list them yet.
+        if (!restoredImages.TryGetValue(outFile, out var existingBytes))
+        {
+          var file = _imageEntryController.VisibleListEntries.FirstOrDefault(x => x.DisplayName == outFile);
+          if (file == null)
+          {
+            needsUpload = true;
+            return outFile;
+          }
+          existingBytes = ReadStampImage(ResolveFilePath(stampImagePath, file.RelativeFileName));
+        }
+        // An existing image that cannot be read counts as different content.
+        if (existingBytes != null && existingBytes.SequenceEqual(resource.Data))
+        {
+          needsUpload = false;
+          return outFile;
+        }
+        outFile = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", fileNameWithoutExtension, counter++, extension);
+      }
+    }
+
+    /// <summary>
     /// Each missing prerequisite is traced on its own, but restoration runs only when both the
-    /// image controller and the stamp image path are present.
+    /// image controller and the stamp image path are present. Every image is restored once, and all
+    /// stamps that use it receive the same new path.
     /// </summary>
     private void AddImageResource(LantavoListOfListEntriesContainer additionalContainer, LantavoListEntriesContainer stampContainer, string stampImagePath)
     {
@@ -687,68 +749,94 @@
         LantavoTracer.TraceWarning("Stamp image path not set.");
       if (_imageEntryController != null && !string.IsNullOrEmpty(stampImagePath))
       {
-        // Only image lists from the file are scanned, and within them only binary resources tagged
-        // with the stamp image marker are restored.
-        var resourceNames = additionalContainer.Entries.Where(x => x.FullName == typeof(LantavoImageEntry).FullName);
-        foreach (LantavoListEntriesContainer container in resourceNames)
-        {
-          if (container.Resources != null)
+        // The Default-tagged stamps are grouped by their original ImagePath before any path is
+        // rewritten, so a stamp that is already restored is never matched again.
+        var stampsByImagePath = stampContainer.Entries.OfType<LantavoStampPreset>()
+          .Where(x => x.TagType == LantavoTagType.Default && !string.IsNullOrEmpty(x.Setting?.ImagePath))
+          .GroupBy(x => x.Setting.ImagePath)
+          .ToList();
+        var usedImagePaths = new System.Collections.Generic.HashSet<string>(stampsByImagePath.Select(x => x.Key));
+        var images = CollectStampImages(additionalContainer);
+        // Names uploaded by this call together with their bytes.
+        var restoredImages = new System.Collections.Generic.Dictionary<string, byte[]>();
+        foreach (var stamps in stampsByImagePath)
+        {
+          // Stamps without an embedded image keep their path.
+          var resource = FindStampImage(images, stamps.Key, usedImagePaths);
+          if (resource == null)
+            continue;
+
+          var outFile = ChooseImageName(resource, restoredImages, stampImagePath, out var needsUpload);
+          // The new path keeps the directory part of the original ImagePath and joins it with a
+          // backslash to the chosen file name.
+          var imagePath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", Path.GetDirectoryName(stamps.Key), outFile);
+          foreach (var stamp in stamps)
           {
-            foreach (LantavoBinaryEntryContainer resource in container.Resources)
-            {
-              if (resource.NameOfType == STAMP_PRESET_RESOURCE_IMAGE)
-              {
-                // Finds the first Default-tagged stamp whose image file name, without its
-                // directory, equals the resource name; other stamps using the same image are not
-                // rewritten by this resource.
-                var stamp = stampContainer.Entries.FirstOrDefault(x => x.TagType == LantavoTagType.Default && Path.GetFileName((x as LantavoStampPreset).Setting.ImagePath) == resource.NameOfEntry) as LantavoStampPreset;
-                if (stamp != null)
-                {
-                  var outFile = resource.NameOfEntry;
-                  var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(resource.NameOfEntry);
-                  var extension = Path.GetExtension(resource.NameOfEntry);
-                  var pathPart = Path.GetDirectoryName(stamp.Setting.ImagePath);
-                  // Chooses a target name: the loop stops when no visible image has the candidate
-                  // name or when the existing image has identical bytes; otherwise it tries
-                  // numbered names. For example, if logo.png exists with different content and
-                  // logo (1).png is free, outFile becomes logo (1).png.
-                  int counter = 1;
-                  while (true)
-                  {
-                    var file = _imageEntryController.VisibleListEntries.FirstOrDefault(x => x.DisplayName == outFile);
-                    if (file == null)
-                      break;
-                    var sourcePathName = ResolveFilePath(stampImagePath, file.RelativeFileName);
-                    var sourceBytes = File.ReadAllBytes(sourcePathName);
-                    if (sourceBytes.SequenceEqual(resource.Data))
-                      break;
-                    outFile = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", fileNameWithoutExtension, counter++, extension);
-                  }
-                  // Re-checked after the loop: a visible image under the chosen name means its
-                  // bytes already match, so nothing is uploaded.
-                  var isExistingImage = _imageEntryController.VisibleListEntries.Where(x => x.DisplayName == outFile).Any();
-                  // The new path keeps the directory part of the stamp's original ImagePath and
-                  // joins it with a backslash to the chosen file name.
-                  stamp.Setting.ImagePath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", pathPart, outFile);
-                  if (!isExistingImage)
-                  {
-                    // The resource bytes are written to the temp directory under the chosen name,
-                    // so the uploaded file carries that name.
-                    var pathFileName = Path.Combine(LantavoNewTools.GetTempPath(), outFile);
-                    File.WriteAllBytes(pathFileName, resource.Data);
-                    FileUpload(pathFileName, LantavoInteractionCategory.StampImageUpload);
-                  }
-                }
-              }
-            }
+            stamp.Setting.ImagePath = imagePath;
           }
-          else
+          if (needsUpload)
           {
-            // Traced for each image list in the file that carries no resources.
-            LantavoTracer.TraceWarning("Stamp image resource not found.");
+            // The resource bytes are written to the temp directory under the chosen name, so the
+            // uploaded file carries that name.
+            var pathFileName = Path.Combine(LantavoNewTools.GetTempPath(), outFile);
+            File.WriteAllBytes(pathFileName, resource.Data);
+            FileUpload(pathFileName, LantavoInteractionCategory.StampImageUpload);
+            restoredImages.Add(outFile, resource.Data);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the binary resources tagged with the stamp image marker, each with the relative path
+    /// of its image. AddImages writes image entries and resources in the same order, so the path is
+    /// taken from the entry at the same position; it is null when the two lists do not line up.
+    /// </summary>
+    private static System.Collections.Generic.List<(string relativePath, LantavoBinaryEntryContainer resource)> CollectStampImages(LantavoListOfListEntriesContainer additionalContainer)
+    {
+      var images = new System.Collections.Generic.List<(string relativePath, LantavoBinaryEntryContainer resource)>();
+      var imageLists = additionalContainer.Entries.Where(x => x.FullName == typeof(LantavoImageEntry).FullName);
+      foreach (LantavoListEntriesContainer container in imageLists)
+      {
+        if (container.Resources == null)
+        {
+          // Traced for each image list in the file that carries no resources.
+          LantavoTracer.TraceWarning("Stamp image resource not found.");
+          continue;
+        }
+
+        var imageEntries = container.Entries.OfType<LantavoImageEntry>().ToList();
+        var resources = container.Resources.ToList();
+        for (int i = 0; i < resources.Count; i++)
+        {
+          var resource = resources[i];
+          if (resource.NameOfType != STAMP_PRESET_RESOURCE_IMAGE)
+            continue;
+
+          string relativePath = null;
+          if (imageEntries.Count == resources.Count && Path.GetFileName(imageEntries[i].RelativeFileName) == resource.NameOfEntry)
+            relativePath = imageEntries[i].RelativeFileName;
+          images.Add((relativePath, resource));
+        }
+      }
+      return images;
+    }
+
+    /// <summary>
+    /// Finds the embedded image for a stamp's ImagePath, or null. An image recorded under exactly
+    /// this path wins; otherwise the bare file name decides, but only among images whose recorded
+    /// path is not used by any imported stamp, so equal file names in different directories are not
+    /// mixed up.
+    /// </summary>
+    private static LantavoBinaryEntryContainer FindStampImage(System.Collections.Generic.List<(string relativePath, LantavoBinaryEntryContainer resource)> images,
+      string imagePath, System.Collections.Generic.HashSet<string> usedImagePaths)
+    {
+      var exactMatch = images.FirstOrDefault(x => x.relativePath == imagePath).resource;
+      if (exactMatch != null)
+        return exactMatch;
+
+      var fileName = Path.GetFileName(imagePath);
+      return images.FirstOrDefault(x => x.resource.NameOfEntry == fileName && !usedImagePaths.Contains(x.relativePath)).resource;
     }
 
     /// <summary>
@@ -788,7 +876,8 @@
 
     /// <summary>
     /// Builds one image list for export together with the raw bytes of each stamp image as binary
-    /// resources.
+    /// resources. Entries and resources are added in pairs, because CollectStampImages matches them
+    /// by position; an image that cannot be read is left out of both.
     /// </summary>
     private void AddImages(LantavoListOfListEntriesContainer additionalContainer, LantavoEnabledListEntriesContainer listEntries, string stampImagePath)
     {
@@ -814,17 +903,20 @@
               var imageEntry = _imageEntryController?.VisibleListEntries.FirstOrDefault(x => x.RelativeFileName == imagePathName);
               if (imageEntry != null && imageEntry.TagType == LantavoTagType.Default)
               {
-                modified.Add(imageEntry);
                 // The bytes are read from the stamp image root joined with the relative path; the
-                // resource is named by the bare file name, which AddImageResource later compares
-                // against the file name of each stamp's ImagePath.
-                var fileBytes = File.ReadAllBytes(ResolveFilePath(stampImagePath, imagePathName));
-                var name = Path.GetFileName(imageEntry.RelativeFileName);
-                resourceNames.Add(new LantavoBinaryEntryContainer(name, STAMP_PRESET_RESOURCE_IMAGE, fileBytes));
+                // resource is named by the bare file name, while the image entry beside it keeps
+                // the relative path that tells equal file names apart on import.
+                var fileBytes = ReadStampImage(ResolveFilePath(stampImagePath, imagePathName));
+                if (fileBytes != null)
+                {
+                  var name = Path.GetFileName(imageEntry.RelativeFileName);
+                  modified.Add(imageEntry);
+                  resourceNames.Add(new LantavoBinaryEntryContainer(name, STAMP_PRESET_RESOURCE_IMAGE, fileBytes));
+                }
               }
             }
           }
-          // Resources are set only when at least one image was found, but the image list is added
+          // Resources are set only when at least one image was read, but the image list is added
           // to additionalContainer even when it is empty.
           if (resourceNames.Any())
             modified.Resources = resourceNames;
